The controller menu tests put the selection on an object by looking it up by name, and nothing checks that the lookup found anything. If a toggle or button is renamed or missing, the selection is quietly cleared and the test carries on from nowhere, so it may pass or fail for the wrong reason. We want such a step to fail at once and name the object. Please also cover more of what a controller player does in the options: opening and cancelling them repeatedly from the pause menu, stepping the screenshake slider both ways, and going back a language.

The menu tests have two ways to move the selection. Sometimes they send an action such as UIVertical and let the menu decide, and sometimes they place the selection directly by handing the result of Session.Find to EventSystem.current.SetSelectedGameObject. The second way is a shortcut to an interesting starting point, and it is the one I do not trust, because the result of the lookup goes straight in without anyone looking at it.

The trouble is that passing null to SetSelectedGameObject is perfectly legal. It means "clear the selection". If Session.Find gives null for a name that does not exist, which it probably does, a renamed object turns a precise setup step into its opposite, and no line complains at that moment.

The click-to-aim step is the clearest example. Today the test selects ClickToAimToggle and then expects the value of OptionsScrollbar to be 0. Suppose the toggle is renamed. The lookup yields null, the selection is cleared, and the next check that follows is on the scrollbar. If the scrollbar happens to sit at 0 for some other reason, the check passes although nothing was selected. With a checked selection, the same rename stops the test on that step with the message "ClickToAimToggle cannot be selected, it was not found".

The other places differ only in how confusing the failure would be. When PreviousLanguage or PreviousClass is missing, the following UIVertical and UIHorizontal actions go out with nothing selected. The menu then probably falls back to some default button, and the eventual failure talks about a language or a class name rather than about the missing object. I want all five places to behave the same way, so I replace the direct call in each of them.

The natural shape is a small private helper, Select, that takes the name, checks the lookup, sets the selection and confirms that the event system really holds an object of that name. I considered an Assert.NotNull at each site instead, but that needs a local variable or a second lookup five times over, and its message would not say which object was wanted. I also considered making the lookup itself strict. That is the wrong layer, since a lookup that can answer "not there" is useful to tests that check something is hidden, and other tests may rely on it.

Confirming the selection needs its own helper, because the Selected property is documented as null until something selects an object. Reading Selected.name when it is null ends in a null reference, which tells the reader very little. AssertSelected first requires that something is selected, with a message giving the expected name, and then compares names. Navigate builds on it: it sends one action with a value and checks where the selection ends up.

Navigate also lets me sharpen the language step. At present the test selects PreviousLanguage, moves up, moves right, and only afterwards looks at the outcome. If the upward move landed somewhere else, the failure would surface one action late. I make the upward move state that it arrives at Language. I do not do the same for the class picker, because I would have to guess the name of the object it lands on. That action stays as it is, and only its starting point becomes checked.

With these pieces in place, the extra cases for the options are cheap to write. The first concerns the pause menu. Submitting OptionsButton should put the selection on VsyncToggle, and cancelling should return it to OptionsButton. Doing this once does not show that the returned selection is usable. So the new case does it twice and deliberately does not reselect the button between rounds: the second UISubmit only works if the first cancel really handed the selection back.

I run that case with two final positions, VsyncToggle and ClickToAimToggle. The first cancels from the control that was selected on opening, the second after the selection has gone elsewhere in the panel. In both, the second opening must start at VsyncToggle again and not at the last control used. I expect that to hold already. If it does not, the case has found something a controller player would notice.

The second case is about the slider. The existing check covers a single step left, from the default 0.8 to 0.7. That leaves open whether a step right works and whether a second press moves it again. The theory starts by confirming 0.8, then runs three inputs: one step left expects 0.7, two steps left expect 0.6, one step right expects 0.9. Each press also checks that ScreenshakeSlider is still selected, because a horizontal press that leaks into navigation would leave the value alone and move the player off the control. Repeated float steps do not land exactly, so I compare to three decimals, the precision the present comment already mentions.

I leave the ends of the slider out. Steps of 0.1 suggest a range of 0 to 1, but that is an inference, and a test asserting a clamp at 1 should be written by someone who has checked the range.

The third case is the language picker. One step right from English is expected to give Deutsch today, and nothing here goes back. The new case checks English first, then Deutsch after a step right, then English after a step left, with Language selected throughout. A picker that only ever advances would pass the present single step and fail this one. Ending on English is also polite to whatever runs next, although the setup in Start probably resets that state anyway.

Both of those cases need the main menu's options open, so I put the route in one helper, OpenMainMenuOptions: start, wait half a second, press down to reach PlayButton, press down again and submit. I check PlayButton by name there. I do not assert a name for the second stop, since the Select call that follows proves the panel is open by finding a control inside it.

No game code has to change, and no existing check gets weaker: every replaced selection still selects the same object, then verifies it. What the cases should pin down is the contract for a controller player, namely that the selection is never lost while operating a control and always returns to where the options were opened. What still has to be confirmed is that the new cases pass against the current menus, above all the second opening of the options.

@@ -19,6 +19,47 @@
         private static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 
         private static Image Prompt(string name) => Session.Find(name).GetComponent<Image>();
+
+        /// <summary>
+        /// Names the expected object when nothing is selected, rather than failing on a null reference.
+        /// </summary>
+        private static void AssertSelected(string name)
+        {
+            Assert.True(Selected != null, $"Nothing is selected, expected {name}");
+            Assert.Equal(name, Selected.name);
+        }
+
+        /// <summary>
+        /// Selects an object by name. A missing object fails here, since selecting null only clears the selection.
+        /// </summary>
+        private static void Select(string name)
+        {
+            GameObject target = Session.Find(name);
+            Assert.True(target != null, $"{name} cannot be selected, it was not found");
+            EventSystem.current.SetSelectedGameObject(target);
+            AssertSelected(name);
+        }
+
+        /// <summary>
+        /// Sends one menu action and checks where the selection ends up.
+        /// </summary>
+        private static void Navigate(string action, float value, string expected)
+        {
+            Session.Action(action, value);
+            AssertSelected(expected);
+        }
+
+        /// <summary>
+        /// Starts the game and opens the main menu's options with the controller alone.
+        /// </summary>
+        private void OpenMainMenuOptions()
+        {
+            Start();
+            Session.Wait(0.5f);
+            Navigate("UIVertical", -1f, "PlayButton");
+            Session.Action("UIVertical", -1f);
+            Session.Action("UISubmit");
+        }
 
         [Fact]
         public void TheStickTakesOverAimingPromptsAndThePauseMenu()
@@ -50,12 +91,12 @@
             // Two steps down from MainMenuButton reach QuitGameButton.
             Session.Action("UIVertical", -1f);
             Assert.Equal("QuitGameButton", Selected.name);
-            EventSystem.current.SetSelectedGameObject(Session.Find("OptionsButton"));
+            Select("OptionsButton");
             // Submitting the options button moves the selection into the options panel, to the
             // vsync toggle.
             Session.Action("UISubmit");
             Assert.Equal("VsyncToggle", Selected.name);
-            EventSystem.current.SetSelectedGameObject(Session.Find("ClickToAimToggle"));
+            Select("ClickToAimToggle");
             // Selecting the click-to-aim toggle is expected to leave the options scrollbar at 0.
             Assert.Equal(0f, Session.Find("OptionsScrollbar").GetComponent<Scrollbar>().value);
             // Cancelling the options hands the selection back to the button that opened them.
@@ -95,13 +136,13 @@
             // Down to the options, submitted; up from its buttons to the language picker, which takes left and right; a slider steps its value.
             Session.Action("UIVertical", -1f);
             Session.Action("UISubmit");
-            EventSystem.current.SetSelectedGameObject(Session.Find("PreviousLanguage"));
-            Session.Action("UIVertical", 1f);
+            Select("PreviousLanguage");
+            Navigate("UIVertical", 1f, "Language");
             Session.Action("UIHorizontal", 1f);
             // From English, one step right is expected to give Deutsch while the picker keeps the
             // selection.
             Assert.Equal(("Language", "Deutsch"), (Selected.name, I2.Loc.LocalizationManager.CurrentLanguage));
-            EventSystem.current.SetSelectedGameObject(Session.Find("ScreenshakeSlider"));
+            Select("ScreenshakeSlider");
             Session.Action("UIHorizontal", -1f);
             // From the default 0.8 checked in OptionsTests, one step left gives 0.7, compared to
             // three decimals.
@@ -110,7 +151,7 @@
 
             Session.Click("PlayButton");
             Session.Wait(3f);
-            EventSystem.current.SetSelectedGameObject(Session.Find("PreviousClass"));
+            Select("PreviousClass");
             Session.Action("UIVertical", 1f);
             Session.Action("UIHorizontal", 1f);
             // The class picker, reached the same way, moves off the default Peglin.
@@ -122,6 +163,60 @@
             // On the relic choice, down selects the first relic and Show includes that relic's
             // name.
             Assert.Contains(Session.Find("Relic0").GetComponent<RelicIcon>().relic.name, Session.Show());
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Theory]
+        [InlineData("VsyncToggle")]
+        [InlineData("ClickToAimToggle")]
+        public void CancellingTheOptionsReturnsToTheirButtonEachTime(string lastSelected)
+        {
+            Start();
+            PauseTests.Battle(Session, GameAssets.Current.EasyBattles[0]);
+            Session.Action("Horizontal", -1f);
+            Session.Action("Pause");
+            Session.Action("MenuTabRight");
+            Select("OptionsButton");
+            // The second round submits the selection that the first one handed back.
+            for (int round = 0; round < 2; round++)
+            {
+                Session.Action("UISubmit");
+                AssertSelected("VsyncToggle");
+                Select(lastSelected);
+                PointerInput.Submit(Session.Find("CancelButton"));
+                AssertSelected("OptionsButton");
+            }
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Theory]
+        [InlineData(-1f, 1, 0.7f)]
+        [InlineData(-1f, 2, 0.6f)]
+        [InlineData(1f, 1, 0.9f)]
+        public void ASliderStepsBothWaysAndKeepsTheSelection(float direction, int steps, float expected)
+        {
+            OpenMainMenuOptions();
+            Select("ScreenshakeSlider");
+            Slider slider = Selected.GetComponent<Slider>();
+            Assert.Equal(0.8f, slider.value, 3);
+            for (int step = 0; step < steps; step++)
+                Navigate("UIHorizontal", direction, "ScreenshakeSlider");
+            Assert.Equal(expected, slider.value, 3);
+            Session.Click("CancelButton");
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void TheLanguagePickerStepsBothWaysAndKeepsTheSelection()
+        {
+            OpenMainMenuOptions();
+            Select("PreviousLanguage");
+            Navigate("UIVertical", 1f, "Language");
+            Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+            Navigate("UIHorizontal", 1f, "Language");
+            Assert.Equal("Deutsch", I2.Loc.LocalizationManager.CurrentLanguage);
+            Navigate("UIHorizontal", -1f, "Language");
+            Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
             Assert.Empty(Debug.Errors);
         }
 
